In the range-set dialog for purchase invoice details, pressing OK can silently drop values the user ticked. Knocked-off rows keep their project and department, rows without an account refuse a positive amount or a tax type, a negative amount goes nowhere, and a failed bank rate lookup quietly falls back to a rate of 1. The dialog closes as if everything had been applied. Before anything is written, the user should be told what will not be applied, on how many rows and why, and choose to continue or return with all rows untouched. Which values a row accepts must not change.

The OK handler walks the selected rows and decides, row by row, whether each ticked value may go in. Those decisions sit inside the conditions that guard the writes. The project and department writes are guarded by `!knockOff`, the amount by a test on its sign and on `haveAccount`, and the tax type by a test on the code and on `haveAccount`. When a guard says no, the loop simply moves on. Nothing remembers that a ticked value was refused, so nobody can be told.

The rate has the same fault in another form. `rate` starts at 1, and the bank rate lookup sits in a try block whose catch is empty. If the lookup throws, the rate stays 1, which looks exactly like the legitimate 1 used when the two currencies match. Of all the cases this is the one I least want hidden, because a wrong rate is hard to spot later.

I take two rows as an example. Row A has an account, `KnockOffAmount` 50, `ProjNo` P1 and `Amount` 80. Row B has no account, `KnockOffAmount` 0, an empty project and `Amount` 0. The user ticks project with P2 and amount with 100, and leaves account unticked. Today A keeps P1 and takes 100, while B takes P2 and keeps 0. Each row has lost one of the two values, and no message appears at any point.

With the new lines the same input stops before the loop. The question says that the project is not changed on 1 row(s) with a knock-off amount, and that the amount is not changed on 1 row(s) without an account. Yes gives exactly the result above. No sets the dialog result to none and returns, so the dialog stays open and both rows are as they were.

A second example is an amount of -25 ticked on its own. The present test accepts `amount > 0` with an account, or `amount == 0`, so -25 fails for every row and nothing at all is written. Under the new lines every selected row whose amount is not already -25 is counted, and the reason given is that negative amounts are not accepted. I need separate wording here, because the reason "without an account" would be false for most of those rows.

The obvious cheap approach is to count the refusals inside the existing loop and show a message at the end. That tells the user after the fact, when the other rows are already changed and the only remedy is to repair them by hand. The point is to offer a way back, so the refusals have to be known before the first write. That means the rules must be evaluated once for the question and once for the writing.

Evaluating rules twice invites two copies that drift apart, and a warning that disagrees with the loop is worse than none. So I move the rules into one method, `PlanRow`, which takes a row and returns what may be written and what would be lost. The question and the loop both call it. The loop then only acts on `SetProject`, `SetDepartment`, `SetAmount` and `SetTaxType`, and no longer holds conditions of its own for those four.

The delicate part of that move is `haveAccount`. At present it is read from the row after a possible account write, so an account assigned by the same OK counts. `PlanRow` runs before the write, so it has to predict: when account is ticked it looks at the chosen account, otherwise at the row's own. If row B above is given an account in the same pass, its amount is accepted, both now and afterwards, and it is not counted as a loss. This assumes that nothing reacting to the account write puts a different account back, which is probably so but worth a check.

I also want the question to stay quiet when nothing is really lost. A knocked-off row that already has project P2 loses nothing when P2 is chosen, and a row without an account whose amount is already 100 loses nothing when 100 is chosen. So the loss flags compare the row with the chosen value, as text for the codes and as decimals for the amount. Null and `DBNull` both compare as empty text. Without this, users would learn to click Yes without reading.

For the rate I keep the fallback to 1, since the lookup may fail for reasons the user can accept, and refusing would block work that goes through today. The catch sets `rateFound` to false, and the question gains a line saying the account rate will be 1. A matching currency still gives 1 with `rateFound` true, so that ordinary case raises no question. The catch stays as broad as it is, because I do not know which exceptions the lookup raises.

The confirmation uses `XtraMessageBox` from the DevExpress editors library that the form is already built on, with Yes and No buttons and No as the default. The texts are plain English literals. Localised texts would need new string ids in a shared enumeration, which is a separate step outside this form. The caption is the form's own title, so that part follows whatever language the form has.

Showing a box takes focus away from the form, and the field comment says that the next activation then reloads the lookups. The loop reads the editors again after the question, so a reload must leave the chosen values alone. It probably does, as the same thing happens whenever the user switches windows, but it is worth checking by hand once.

Callers are barely affected. The invoice edit form creates the dialog with the invoice, the grid view and the database setting, and that constructor stays as it is. After Yes, or when there is nothing to ask, the handler runs on to the writes as before. After No the dialog remains on screen, so the calling form does not get control back at that moment.

Tests should pin `PlanRow` through its effects: a knocked-off row with a different project, the same row with the same project, amounts of 100, 0 and -25 with and without an account, a tax type against an empty one, and an account assigned in the same pass. Each should give the row values it gives now once the user agrees. The other half is that answering No leaves every row unchanged, and that a selection in which every value is accepted and the rate is found asks nothing.

@@ -3,10 +3,12 @@
  * holds purchase invoice detail rows. The constructor fills the editors from the focused row, Load
  * builds the lookups and sets which editors are visible or enabled, and Activated reloads the
  * lookups after the form has lost focus. On OK, the data is checked, a currency rate is worked out
- * once, and then each selected row is updated and its tax is computed again. The module listener
+ * once, and the user is asked to confirm if some ticked values cannot be written as chosen. Only
+ * then is each selected row updated and its tax computed again. The module listener
  * added in Load is removed in Dispose.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CYDETOR.TelroNex.XtraUtils;
 using CYDETOR.TelroNex.Controller;
@@ -45,6 +47,23 @@
         bool myFormDeactivated;
 
         /// <summary>
+        /// Tells which ticked values may be written into one row, and which ones the row would
+        /// lose. A value is lost only when the row refuses it and holds something different.
+        /// </summary>
+        private class RowPlan
+        {
+            public bool SetProject;
+            public bool SetDepartment;
+            public bool SetAmount;
+            public bool SetTaxType;
+
+            public bool LosesProject;
+            public bool LosesDepartment;
+            public bool LosesAmount;
+            public bool LosesTaxType;
+        }
+
+        /// <summary>
         /// The editors exist only after InitializeComponent, so the focused row is copied into them
         /// after that call.
         /// </summary>
@@ -153,6 +172,115 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds the rules for what a row accepts. Both the question asked before writing and the
+        /// writing itself use it, so the two always agree. It must be called before the row is
+        /// changed.
+        /// </summary>
+        private RowPlan PlanRow(DataRow row)
+        {
+            RowPlan plan = new RowPlan();
+
+            // Rows with a positive knock-off amount keep their project and department.
+            bool knockOff = Convert.ToDecimal(row["KnockOffAmount"]) > 0;
+            plan.SetProject = this.checkEditProjNo.Checked && !knockOff;
+            plan.LosesProject = this.checkEditProjNo.Checked && knockOff && !HasSameText(row["ProjNo"], this.lookUpEditProjNo.EditValue);
+            plan.SetDepartment = this.checkEditDeptNo.Checked && !knockOff;
+            plan.LosesDepartment = this.checkEditDeptNo.Checked && knockOff && !HasSameText(row["DeptNo"], this.lookUpEditDeptNo.EditValue);
+
+            // A ticked account is written before the amount and tax type, so it counts as the
+            // row's account here.
+            object accNo = this.checkEditAccNo.Checked ? this.lookUpEditAccNo.EditValue : row["AccNo"];
+            bool haveAccount = !HasSameText(accNo, null);
+
+            // A positive amount is written only to rows with an account, zero to any row, and a
+            // negative amount to none.
+            if (this.checkEditAmount.Checked)
+            {
+                decimal amount = Convert.ToDecimal(this.textEditAmount.EditValue);
+                plan.SetAmount = (amount > 0 && haveAccount) || amount == 0;
+                plan.LosesAmount = !plan.SetAmount && Convert.ToDecimal(row["Amount"]) != amount;
+            }
+
+            // An empty code clears the tax type on any row, while a non-empty code needs an
+            // account.
+            if (this.checkEditTaxType.Checked)
+            {
+                object taxTypeCode = this.lookUpEditTaxType.EditValue;
+                plan.SetTaxType = haveAccount || HasSameText(taxTypeCode, null);
+                plan.LosesTaxType = !plan.SetTaxType && !HasSameText(row["TaxType"], taxTypeCode);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Compares two codes as text; null and DBNull both count as empty text.
+        /// </summary>
+        private static bool HasSameText(object left, object right)
+        {
+            string leftText = left == null ? "" : left.ToString();
+            string rightText = right == null ? "" : right.ToString();
+            return leftText == rightText;
+        }
+
+        /// <summary>
+        /// Returns one line for each kind of value that cannot be written as chosen, or an empty
+        /// string when everything can.
+        /// </summary>
+        private string DescribeLostValues(int[] rowHandles, bool rateFound)
+        {
+            int projectCount = 0;
+            int departmentCount = 0;
+            int amountCount = 0;
+            int taxTypeCount = 0;
+            foreach (int rowHandle in rowHandles)
+            {
+                DataRow row = this.myGrid.GetDataRow(rowHandle);
+                if (row != null)
+                {
+                    RowPlan plan = PlanRow(row);
+                    projectCount += plan.LosesProject ? 1 : 0;
+                    departmentCount += plan.LosesDepartment ? 1 : 0;
+                    amountCount += plan.LosesAmount ? 1 : 0;
+                    taxTypeCount += plan.LosesTaxType ? 1 : 0;
+                }
+            }
+
+            bool negativeAmount = this.checkEditAmount.Checked && Convert.ToDecimal(this.textEditAmount.EditValue) < 0;
+
+            StringBuilder text = new StringBuilder();
+            AppendLostValue(text, projectCount, "Project is not changed on {0} row(s) with a knock-off amount.");
+            AppendLostValue(text, departmentCount, "Department is not changed on {0} row(s) with a knock-off amount.");
+            AppendLostValue(text, amountCount, negativeAmount
+                ? "Amount is not changed on {0} row(s), because a negative amount is not accepted."
+                : "Amount is not changed on {0} row(s) without an account.");
+            AppendLostValue(text, taxTypeCount, "Tax type is not changed on {0} row(s) without an account.");
+            if (!rateFound)
+            {
+                text.AppendLine("No bank rate was found for the account currency, so the account rate will be 1.");
+            }
+            return text.ToString();
+        }
+
+        private static void AppendLostValue(StringBuilder text, int count, string format)
+        {
+            if (count > 0)
+            {
+                text.AppendLine(string.Format(format, count));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user accepts that the described values are not written as chosen.
+        /// </summary>
+        private bool ConfirmLostValues(string lostValues)
+        {
+            string message = "Some values cannot be written as chosen:\r\n\r\n" + lostValues + "\r\nDo you want to continue?";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             if (!ValidateData())
@@ -170,8 +298,9 @@
             // they match, the invoice's own rate if the account uses the local currency, otherwise
             // the bank sell rate on the document date. For example, with an account in local
             // currency and an invoice rate of 4.2, rate is 4.2. If the bank rate lookup throws,
-            // rate stays 1.
+            // rate stays 1 and rateFound becomes false, so that the user is asked first.
             decimal rate = 1;
+            bool rateFound = true;
             if (this.checkEditAccNo.Checked)                // Get Account Currency Rate
             {
                 object accNo = lookUpEditAccNo.EditValue;
@@ -202,8 +331,17 @@
                     }
                     catch (Exception)
                     {
-                    }
-                }
+                        rateFound = false;
+                    }
+                }
+            }
+
+            // No row has been written yet, so going back from here leaves all of them untouched.
+            string lostValues = DescribeLostValues(selectedRows, rateFound);
+            if (lostValues.Length > 0 && !ConfirmLostValues(lostValues))
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
             }
 
             bool inclusiveTax = myInvoice.InclusiveTax;
@@ -212,8 +350,9 @@
                 DataRow row = this.myGrid.GetDataRow(rowhandle);
                 if (row != null)
                 {
-                    // Rows with a positive knock-off amount keep their project and department.
-                    bool knockOff = Convert.ToDecimal(row["KnockOffAmount"]) > 0;
+                    // Worked out before the first write to the row, by the rules the user was
+                    // warned about.
+                    RowPlan plan = PlanRow(row);
 
                     if (checkEditAccNo.Checked)
                     {
@@ -225,47 +364,34 @@
                         }
                     }
 
-                    if (checkEditProjNo.Checked && !knockOff)
+                    if (plan.SetProject)
                     {
                         row["ProjNo"] = lookUpEditProjNo.EditValue;
                     }
 
-                    if (checkEditDeptNo.Checked && !knockOff)
+                    if (plan.SetDepartment)
                     {
                         row["DeptNo"] = lookUpEditDeptNo.EditValue;
                     }
 
-                    // Read after a possible AccNo update, so a newly assigned account counts.
-                    bool haveAccount = row["AccNo"].ToString().Length > 0;
-
                     bool taxAmountChange = false;
-                    // A positive amount is written only to rows with an account, zero to any row,
-                    // and a negative amount to none. taxAmountChange is set only if the value
-                    // really changed.
-                    if (checkEditAmount.Checked)
+                    // taxAmountChange is set only if the amount really changed.
+                    if (plan.SetAmount)
                     {
                         decimal amount = Convert.ToDecimal(this.textEditAmount.EditValue);
-                        if ((amount > 0 && haveAccount) || amount == 0)
+                        if (Convert.ToDecimal(row["Amount"]) != amount)
                         {
-                            if (Convert.ToDecimal(row["Amount"]) != amount)
-                            {
-                                row["Amount"] = amount;
-                                taxAmountChange = true;
-                            }
-                        }
-                    }
-
-                    if (checkEditTaxType.Checked)
-                    {
-                        // A null editor value becomes DBNull. An empty code clears the tax type on
-                        // any row, while a non-empty code needs an account; && binds tighter than
-                        // ||. A tax type write always forces the tax to be computed again.
-                        object taxTypeCode = lookUpEditTaxType.EditValue ?? DBNull.Value;
-                        if (taxTypeCode.ToString().Length > 0 && haveAccount || taxTypeCode.ToString().Length == 0)
-                        {
-                            row["TaxType"] = taxTypeCode;
+                            row["Amount"] = amount;
                             taxAmountChange = true;
                         }
+                    }
+
+                    if (plan.SetTaxType)
+                    {
+                        // A null editor value becomes DBNull. A tax type write always forces the
+                        // tax to be computed again.
+                        row["TaxType"] = lookUpEditTaxType.EditValue ?? DBNull.Value;
+                        taxAmountChange = true;
                     }
 
                     // Tax comes from the row's own TaxRate. Exclusive: 100 at 6 gives 6.00.
